Once a wide or tele zoom starts, the component keeps resending the zoom command every interval until another call stops it. If the end call never arrives, because the calling screen closes or fails halfway, the camera is told to zoom indefinitely and the timer never goes quiet. Callers should be able to set an optional ceiling on how many times a zoom is resent. When it is reached, the component should send the normal zoom end command for that channel and stop by itself. With no ceiling set, zooming must behave exactly as it does today.

The header comment describes the loop plainly: Wide and Tele post their CGI at once, then keep reposting through a one-shot timer that ZoomClock re-arms after each post, and the zoom continues until another call stops it. In ZoomClock the only condition in front of the post is that _timer is not null, and after the post _timer.Enabled is set to true unconditionally. Nothing in the handler counts or measures anything, so a single start leads to an unbounded series of posts.

That is fine as long as the caller always follows up with End, Reset or a new zoom. The weak point is that the loop lives in this object, not in the caller. If whoever started the zoom disappears before sending the end command, the timer has no way to know, and it goes on asking the equipment to zoom about once a second, since _interval is 1000. The lens probably just sits at its limit by then, but the requests still go out, and the operator is left with a view nobody asked for.

I want the bound to sit where the loop is, in ZoomClock, because that is the only place that decides whether there is another round. A RepeatLimit property holds the ceiling and a private counter records how many reposts the current zoom has made. A value of 0 or below means no ceiling, and 0 is the default, so existing users see the same endless repeat they see now until somebody chooses otherwise. Picking a nonzero default would cut off long zooms that work today, and I have no basis for a number.

I considered limiting by elapsed time instead. It reads more naturally to a user, but the next interval only starts after a post finishes, so a slow device stretches the real period and a time limit would yield a varying number of commands. It would also bring a clock into the class. Counting reposts is deterministic and follows the unit the loop already works in; a caller who thinks in seconds can approximate, as each round is one second plus the time of the post.

Stopping silently at the ceiling would not be enough. Simply not re-arming the timer ends the requests, but the last thing the equipment heard would still be a zoom command, and whether it stops on its own is not something this code establishes. So the tick that finds the ceiling reached sends Zoom_End_Cgi. TimerStart and ZoomClock share the CGI name in _cgiName and the channel in _args, so switching _cgiName before the existing post is sufficient: the end command goes to the same channel through the same call, and the existing log line shows which CGI went out. That avoids a second copy of a long argument list.

Take a wide zoom on channel 3 with a ceiling of 2. The first post goes out at once with the argument "3". Under the present lines the first, second, third and every later tick repost the wide command and re-arm. Under the new lines the first tick sees a count of 0, reposts and moves to 1; the second sees 1, reposts and moves to 2; the third sees 2, which is not below the limit, so it sends Zoom_End_Cgi with "3" and does not re-arm. With the ceiling at 0 the check is false on every tick and the third tick reposts the wide command as before.

The counter has to start again for every zoom, otherwise a second zoom would inherit the first one's count and end early. Resetting it in TimerStart, just before the new timer is created, covers both directions. After a self-stop _cgiName holds the end name, but that does not leak into the next zoom as long as Wide and Tele assign their own name before TimerStart runs, which they probably do and which I will check.

For the final tick I call StopTimer, so the field ends up disposed and null just as it does after an explicit stop. It takes the instance lock, and the handler already holds that lock on the same thread, so re-entry is safe. A late End from the caller then merely sends the end command once more, which should be harmless.

The property can be set while a zoom is running, so both accessors take the same lock. Lowering the limit below the current count makes the next tick the closing one; raising it extends the zoom. The lock also means a setter can wait for a post in progress, which seems acceptable. The property belongs to this class and not to the zoom interface, so code that holds only the interface will have to set it where the object is created.

A test should pin down the sequence for a limit of 2: one initial command, two reposts, one end command with the same channel, then silence. It should also show that a second zoom on the same object gets its full allowance, and that with 0 the reposts carry on past any such count. The header comment needs to mention the new way a zoom can finish, since its statement that only another call stops it is no longer the whole story.

@@ -3,7 +3,9 @@
  * taking host, port, credentials, proxy, health-check result and UID from the equipment given to
  * the constructor. Wide and Tele post their CGI at once and then keep reposting it every _interval
  * milliseconds through a one-shot timer that ZoomClock re-arms after each post, so the zoom
- * continues until another call stops it. End, Reset and any new Wide or Tele first call StopTimer,
+ * continues until another call stops it or, when RepeatLimit is above 0, until that many reposts
+ * have gone out and the next tick sends the end command itself. End, Reset and any new Wide or
+ * Tele first call StopTimer,
  * which disposes and nulls the timer under the instance lock so that later ticks stop resending.
  * TimerStart and ZoomClock share the channel argument in _args and the CGI name in _cgiName.
  */
@@ -49,6 +51,16 @@
         private int _interval = 1000;
 
         /// <summary>
+        /// ズーム再送回数の上限（0以下は無制限）
+        /// </summary>
+        private int _repeatLimit = 0;
+
+        /// <summary>
+        /// 現在のズームの再送回数
+        /// </summary>
+        private int _repeatCount = 0;
+
+        /// <summary>
         /// 実施するCGI
         /// </summary>
         private string _cgiName = "Zoom_End_Cgi";
@@ -57,6 +69,28 @@
         /// Cameraモデル。
         /// </summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+
+        /// <summary>
+        /// ズーム再送回数の上限。0以下は無制限。上限に達すると、次の周期でズーム終わりを送信して停止する。
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._repeatLimit;
+                }
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    this._repeatLimit = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor。
@@ -180,6 +214,9 @@
                 this._args);
 
 
+            // Every zoom gets the full number of reposts, whatever an earlier zoom used up.
+            this._repeatCount = 0;
+
             // Each instance has its own timer, so starting a zoom on one instance does not
             // affect the timer of another instance.
             _timer = new Timer();
@@ -210,6 +247,15 @@
                 // re-arm, which ends the loop.
                 if (_timer != null)
                 {
+                    // A limit of 0 or below never expires, so the zoom repeats until a call stops it.
+                    bool expired = this._repeatLimit > 0 && this._repeatCount >= this._repeatLimit;
+                    if (expired)
+                    {
+                        // The post below sends _cgiName, so this tick ends the zoom on the same
+                        // channel instead of repeating it.
+                        this._cgiName = "Zoom_End_Cgi";
+                    }
+
                     APLog.Print("Nd400", APLog.LogLevel.ALL, "CameraZoomComponentHd600.ZoomClock() cgi=" + this._cgiName);
 
                     ControlCgiSender.PostEquipmentCgi(
@@ -225,9 +271,19 @@
                         this._equipment.Uid,
                         this._args);
 
-                    // Re-arming here, after the post, schedules the next repost one interval
-                    // later.
-                    _timer.Enabled = true;
+                    if (expired)
+                    {
+                        // StopTimer takes the instance lock again, which is safe because this
+                        // thread already holds it.
+                        this.StopTimer();
+                    }
+                    else
+                    {
+                        // Re-arming here, after the post, schedules the next tick one interval
+                        // later.
+                        this._repeatCount++;
+                        _timer.Enabled = true;
+                    }
                 }
             }
         }
